The part-time set frame tints each entry white when the user owns the actor and gray when not, but it decides this only when the frame is enabled. If ownership changes while another frame is on top and the user then comes back, the list still shows the old colors: something just obtained stays gray, and something given up stays white. The tint should match what the user owns each time the frame regains focus. Which actors count as owned, including a Cardmon owned through its transformed form, must stay as it is today.

The frame promises a simple thing: an entry is white when the user owns the actor and gray otherwise. The present code keeps that promise at one moment only. OnEnableUI takes the selected set, binds it to the list and then walks the list's children to color them. Nothing in OnFocus touches the colors; it only asks RenderActorManager to make the set's actors visible. So the tint is a snapshot of the inventories taken when the frame is enabled, while the rendered actors are handled again on every focus.

That matters because this frame is meant to have something on top of it: tapping an entry opens an info frame. Whether the user can gain or lose an actor from there, or from something opened further on, depends on other screens, but it is probably possible in at least some flows. When the user comes back, OnFocus probably runs without OnEnableUI running again, since the frame was covered and not closed. That is worth checking in the UI layer code, though the split between the two callbacks in this class already points that way.

Take a Cardmon entry with OriginalID 120 and TransformID 0, not owned when the frame is enabled. Today the color starts as gray, the inventory lookup for 120 fails, the nonzero test on TransformID fails too, and the entry is painted gray. If the user obtains 120 while another frame has focus, coming back only makes the actors visible and the entry remains gray. With the tint recomputed on focus, the lookup for 120 succeeds and the entry turns white.

The transformed form must keep working through the same path. With OriginalID 120, TransformID 340 and only 340 in the inventory, the present code falls into the else part, finds 340 and paints the entry white. The new code gives white as well, both on enable and on focus. If 340 then leaves the inventory while the frame is covered, today the entry stays white on return; afterwards it goes gray, because the color begins at gray on every pass and neither lookup succeeds.

The way I choose is to let the existing loop become a method of its own, RefreshOwnershipTint, called from OnEnableUI after the binding and again from OnFocus. The Cardmon rule is the one part of the loop with two steps, so I give it a name too, IsCardmonOwned, and the loop is left with choosing a color. That rule moves over with the same lookups in the same order, and the transformed form is still consulted only when the direct lookup fails and TransformID is nonzero.

I could instead call OnEnableUI from OnFocus, but that would read GlobalData.SelectedPartTimeData again and rebind the list every time the user returns. The rebind could disturb the list's scroll position or selection, and the selected set might have been changed elsewhere in the meantime. Tinting only in OnFocus is also tempting, but it relies on focus always arriving before the list is first seen. Keeping the call in OnEnableUI leaves the opening state as it is now, at the price of a second pass if focus follows directly. That pass is a few inventory lookups per entry and ends in the same colors.

On the edges, OnFocus already dereferences m_data, so it already needs OnEnableUI to have run first, and the new call asks for no more than that. Children without a binder are still skipped by the same check at the top of the loop. The comment at the head of the class should also say that the tint follows focus, since it currently ties only the rendered actors to that callback.

A test should enable the frame with an unowned Cardmon, add it to the inventory, trigger focus and expect white without a second enable. The reverse case, removing it and expecting gray, shows that the color is really recomputed and not only raised. I would also pin the transformed form in both directions, plus a TransformID of 0, which must never count as ownership by itself.

@@ -2,7 +2,8 @@
  * Lists the actors of the selected part-time item set and opens an info frame for the tapped
  * entry. Each entry is tinted white when the user owns it and gray otherwise. OnEnableUI stores
  * the set in m_data, which OnFocus later uses to show the set's rendered actors; OnLostFocus hides
- * them all.
+ * them all. The tint is refreshed on every focus as well, so it follows ownership changes made
+ * while another frame was on top.
  */
 using UnityEngine;
 using SharedEngine.UI;
@@ -32,6 +33,13 @@
         m_data = GlobalData.SelectedPartTimeData;
         m_itemListBox.DataBinder = m_data.ItemSet.DataBinder;
         
+        RefreshOwnershipTint();
+    }
+
+    // Colors the entries by what the user owns right now. It leaves the list binding alone, so it
+    // can run again whenever the frame regains focus.
+    private void RefreshOwnershipTint()
+    {
         foreach (UIElement element in m_itemListBox.Children)
         {
             // Children without a binder hold no actor and keep their color.
@@ -53,20 +61,9 @@
                 else if(ActorType.Cardmon == actorData.ActorType)
                 {
                     Color color = Color.gray;
-                    if (SingleTon<UserData>.Instance.CardmonInven.HasItem(actorData.OriginalID))
+                    if (IsCardmonOwned(actorData))
                     {
                         color = Color.white;
-                    }
-                    else
-                    {
-                        // A Cardmon also counts as owned when the user owns its transformed form,
-                        // identified by a nonzero TransformID.
-                        CardmonData cardmonData = actorData as CardmonData;
-                        if (0 != cardmonData.TransformID
-                            && SingleTon<UserData>.Instance.CardmonInven.HasItem(cardmonData.TransformID))
-                        {
-                            color = Color.white;
-                        }
                     }
 
                     element.SetColor(color);
@@ -82,6 +79,9 @@
     public override void OnFocus()
     {
         SingleTon<RenderActorManager>.Instance.SetVisible(m_data.ItemSet.ActorDatas);
+
+        // The inventories may have changed while another frame had the focus.
+        RefreshOwnershipTint();
     }
 
     public override void OnLostFocus()
@@ -92,6 +92,20 @@
     public void CloseSelf()
     {
         UIManager.Instance.CloseLastLayer();
+    }
+
+    private bool IsCardmonOwned(ActorData actorData)
+    {
+        if (SingleTon<UserData>.Instance.CardmonInven.HasItem(actorData.OriginalID))
+        {
+            return true;
+        }
+
+        // A Cardmon also counts as owned when the user owns its transformed form,
+        // identified by a nonzero TransformID.
+        CardmonData cardmonData = actorData as CardmonData;
+        return 0 != cardmonData.TransformID
+            && SingleTon<UserData>.Instance.CardmonInven.HasItem(cardmonData.TransformID);
     }
 
     private void OnSelectedActorData(UIElement selectedUI)
